The agency payment dates are awkward to check. When the row holds no payment date or no cancel date, the property returns DBNull.Value rather than null. A plain null check therefore never finds a missing date, and "not cancelled" is easy to misread as cancelled. Both date properties should read as null when no date is present. An override meaning "no date" should read the same way.

Today the AgencyPaymentDate and AgencyPaymentCancelDate getters return the raw cell whenever no override is stored. A NULL column in a DataRow comes back as DBNull.Value, not null. The comment in the cancel date getter already says this: a test against null does not detect a missing date. For these two properties that is a real trap. A missing cancel date means the agency payment was never cancelled, and a caller who writes the natural check, comparing with null, gets the opposite answer. The getters also do nothing special with an override. A caller who stores DBNull.Value to say "no date" gets DBNull.Value back, which has the same problem.

I want a NULL date to read as null, whether it comes from the row or from an override. A small private static helper does this: it maps System.DBNull to null and passes everything else through. Both date getters run their result through it on both branches. I spell out System.DBNull in full because the file only imports System.Data, and that saves a new using line. I leave the other properties alone. For the dates, absence has its own meaning, and changing every flag and limit would quietly alter far more results than this problem needs.

The setters stay as they are, so the override rule still holds. Assigning null removes an override and falls back to the row. Assigning DBNull.Value stores a non-null override that hides whatever date the row holds, and it now reads as null. That gives callers a way to say "no date" that was awkward before. A real date, as an override or from the row, passes through as the same boxed object. A missing column still throws from the row indexer, as it does for every other property. I rewrite the comment in the cancel date getter because it becomes false, and I add a matching one to the payment date getter. Callers that test these two properties with "is DBNull" or compare them to DBNull.Value will need a null test instead. Today the program probably only builds the object from the first row of a query result. The readers of these two properties still have to be checked for such tests.

Two examples. Take a row whose AgencyPaymentCancelDate is NULL, with no override. Today the getter returns DBNull.Value and "== null" is false. With the change it returns null and the check is true. Now take a row holding a cancel date, with the override set to DBNull.Value. Today that yields DBNull.Value, and afterwards it yields null. A row date read without an override comes back unchanged either way.

A test should build a table with nullable date columns and cover three cases. A row holding NULL should read as null for both properties. A DBNull.Value override over a real row date should read as null. Setting the override back to null should bring the row's date back.

@@ -206,9 +206,11 @@
             {
                 if (agencyPaymentDate == null)
                 {
-                    return source["AgencyPaymentDate"];
-                }
-                else return agencyPaymentDate;
+                    // A NULL payment date reads as null, not DBNull.Value, so a test against null
+                    // detects a missing date.
+                    return DateOrNull(source["AgencyPaymentDate"]);
+                }
+                else return DateOrNull(agencyPaymentDate);
             }
             set
             {
@@ -223,16 +225,29 @@
             {
                 if (agencyPaymentCancelDate == null)
                 {
-                    // A NULL cancel date reads as DBNull.Value, so a test against null does not
-                    // detect a missing date.
-                    return source["AgencyPaymentCancelDate"];
-                }
-                else return agencyPaymentCancelDate;
+                    // A NULL cancel date reads as null, not DBNull.Value, so a test against null
+                    // detects a missing date.
+                    return DateOrNull(source["AgencyPaymentCancelDate"]);
+                }
+                else return DateOrNull(agencyPaymentCancelDate);
             }
             set
             {
                 agencyPaymentCancelDate = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a NULL date to null. An override of DBNull.Value is still non-null, so it hides the
+        /// row's date, but it reads as null like a NULL column does.
+        /// </summary>
+        private static object DateOrNull(object value)
+        {
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+            else return value;
         }
         private object connectPhoneView;
 
